A folder hash currently covers only the contents of the files. Renaming a file usually leaves it unchanged, as can moving a file between subfolders, and empty subfolders never count at all. Anyone who uses the hash to decide whether two folder trees are the same can therefore get a match for trees that differ. Callers should be able to ask for a folder hash that also covers the names and layout beneath the hashed folder, independent of where that folder lives and of the current culture. Existing calls must keep returning exactly the values they return today.

I start from what the folder hash is made of today. HashDirectory walks the subfolders first, then the files of the folder itself, and calls HashFile for each file. GetHashOverFolder then hashes the collected text, which its own comment describes as the concatenated hex digests of every file. No name and no folder boundary ever goes into that text. Names matter only indirectly, because they decide the sort order.

That explains the gap. With SHA1, take a folder holding one file, a.txt. The collected text is the 40 hex characters of that file's digest. Rename the file to b.txt and the text is the same 40 characters, so the folder hash is the same too. Add an empty subfolder called logs and HashDirectory recurses into it, finds nothing, and contributes nothing. Three visibly different trees give one result.

Moving files shows the same weakness less predictably. Suppose sub holds a.txt and the top folder holds b.txt. The digests are collected as a.txt then b.txt, because subfolders come first. Move a.txt up beside b.txt and the order is still a.txt then b.txt, so nothing changes. Move b.txt down instead, next to a.txt, and again nothing changes. With other names the order would flip and the hash would differ. Whether a move is noticed depends on the alphabet, which is no basis for comparing trees.

The obvious fix is to put names into the existing result, but I rule that out. A folder hash is the sort of value people store and compare later, and any such stored value would stop matching. So the names have to be something the caller asks for. GetHashOverFolder with only a path stays as it is and passes a scope meaning contents only, while a second overload accepts the scope. I prefer a small enum to a bare bool because a call then says what it covers, and the class already selects its algorithm through an enum with a similar naming pattern.

The next question is how names enter the collected text. Appending them raw next to the digests is tempting, but names vary in length and can look like hex, so two different trees might produce the same text. Hashing each name first gives it a fixed length for the chosen algorithm. I put a short marker in front, D: for a subfolder and F: for a file, and a file's name digest is followed by its content digest. The colon never occurs in a hex digest, so each entry starts at an unmistakable point.

With that in place the first example comes apart. For the folder with a.txt, the collected text under the wider scope is two marker characters, 40 for the name and 40 for the contents, 82 in all. Renaming the file to b.txt changes the middle 40, so the final hash differs. Adding the empty logs folder puts another 42 characters in front, two for the marker and 40 for the name, making 124. In the contents-only scope all three cases still collect the single 40-character digest they do today.

The names must be relative to the hashed folder, otherwise a copy of the same tree elsewhere would never match. Path.GetRelativePath would do that, but it does not exist on every framework version, and I do not know which one this builds against. Building the relative name during the recursion avoids the question: the top call starts with an empty string, and each level adds the folder's own name and a slash. The slash is fixed rather than taken from the platform, so the separator does not make two systems disagree. The top folder's own name is deliberately left out.

Using the whole relative name, not just the last part, is what makes moves visible. In the earlier example the file appears as sub/a.txt before the move and as a.txt after it. The entries then have different name digests even though the contents digest and the position of the file relative to b.txt are unchanged. The marker for sub is recorded as well, so the folder left behind empty still counts.

Ordering needs some thought. The present OrderBy calls sort strings with the default comparer, which for strings follows the current culture. Two machines with different cultures can therefore collect the same digests in a different order. For the new scope I use StringComparer.Ordinal, which has no such dependency. For the contents scope I pass Comparer<string>.Default explicitly, which is what OrderBy uses when no comparer is given. Switching that one to ordinal would look tidier, but it could alter results that exist today, so it stays and a comment says why. IComparer and Comparer live in System.Collections.Generic, so the file needs that import.

I considered two separate walking methods, one per scope, and decided against it. The traversal, with subfolders before files, is the same in both, and two copies could drift apart. One method with a scope parameter and three small conditions keeps the shared part shared. The contents path through it makes the same calls in the same order as before; the only extra work there is building a relative name that nobody reads.

Hashing a name means turning text into bytes and running it through HashStream, which is precisely what GetHashOverString does inline with salt + value. I pull that into a helper that both use, so names and strings are encoded as UTF-8 in one place. The string result does not move: the same concatenation is encoded the same way and goes to the same HashStream. The comment about encoding belongs with the helper, while the remark about the salt stays where the concatenation happens.

The comment at the end of GetHashOverFolder claims that the folder result is the hash of the concatenated file digests. That is still right for one scope but incomplete for the other, so it has to say that names are included when asked for. What remains true in both is the length, since the last step is one more hash with the same algorithm. The builder in SB is still shared and replaced at the start, and passing SB.ToString() to GetHashOverString is safe because the text is taken before the builder is replaced.

Some limits are worth accepting knowingly. Names compare exactly, so a change of case alone gives a different hash even on a file system that ignores case. Likewise, systems that store the same accented name in different Unicode forms will disagree. Attributes and timestamps are still ignored, which suits a hash over contents and layout. A scope value outside the enum behaves as contents only, because the code tests for the wider scope alone.

Tests should first pin the compatible side: the one-argument call and the explicit contents scope return the same value, and for a small fixed tree that value equals the hash of the file digests joined by hand. For the wider scope, a rename, a move between folders and an added empty subfolder should each change the result, while the same tree copied to another location should keep it. Running the wider scope under two cultures with names those cultures sort differently would guard the ordinal order. A string hash with and without a salt should confirm that the shared helper leaves those results alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -39,6 +40,22 @@
 			MD5CryptoServiceProvider = MD5
 		}
 
+		/// <summary>
+		/// FolderHashScopeEnum
+		/// </summary>
+		public enum FolderHashScopeEnum
+		{
+			/// <summary>
+			/// Only the file contents are hashed; names merely decide the order.
+			/// </summary>
+			Contents = 0,
+			/// <summary>
+			/// The names of all files and subfolders, relative to the hashed folder, are hashed
+			/// together with the file contents. Empty subfolders count as well.
+			/// </summary>
+			ContentsAndNames = 1
+		}
+
 		HashAlgorithm hashProvider;
 		StringBuilder SB;
 
@@ -98,18 +115,37 @@
 			}
 		}
 
-		void HashDirectory(string path)
-		{
+		void HashDirectory(string path, string relativePath, FolderHashScopeEnum scope)
+		{
+			bool withNames = scope == FolderHashScopeEnum.ContentsAndNames;
+
 			// Both lists are sorted so the folder hash does not depend on the order the file
 			// system returns entries; subfolders are hashed before the files of the same folder.
-			string[] subDirectories = Directory.GetDirectories(path).OrderBy(fileName => fileName).ToArray();
+			// With names the order is ordinal, so it does not depend on the current culture
+			// either. Without names the default order stays, because existing results rest on it.
+			IComparer<string> comparer = withNames
+				? (IComparer<string>)StringComparer.Ordinal
+				: Comparer<string>.Default;
+
+			string[] subDirectories = Directory.GetDirectories(path).OrderBy(fileName => fileName, comparer).ToArray();
 			foreach (string subDirectory in subDirectories)
 			{
-				HashDirectory(subDirectory);
-			}
-			string[] files = Directory.GetFiles(path).OrderBy(fileName => fileName).ToArray();
+				string relativeName = relativePath + Path.GetFileName(subDirectory);
+				if (withNames)
+				{
+					// Recorded before descending, so an empty subfolder leaves a trace too.
+					HashName("D:", relativeName);
+				}
+				// The separator is always a slash, whatever the platform uses.
+				HashDirectory(subDirectory, relativeName + "/", scope);
+			}
+			string[] files = Directory.GetFiles(path).OrderBy(fileName => fileName, comparer).ToArray();
 			foreach (string file in files)
 			{
+				if (withNames)
+				{
+					HashName("F:", relativePath + Path.GetFileName(file));
+				}
 				HashFile(file);
 			}
 		}
@@ -120,6 +156,24 @@
 			{
 				HashStream(hashFileStream);
 				hashFileStream.Close();
+			}
+		}
+
+		void HashName(string marker, string relativeName)
+		{
+			// The name is added as a digest of fixed length behind a marker that cannot occur in
+			// hex digits, so different names and layouts never run together into the same text.
+			SB.Append(marker);
+			HashText(relativeName);
+		}
+
+		void HashText(string text)
+		{
+			// UTF-8 encoding gives every character its own bytes, and ASCII text encodes as in
+			// ASCII.
+			using (MemoryStream textStream = new MemoryStream(Encoding.UTF8.GetBytes(text)))
+			{
+				HashStream(textStream);
 			}
 		}
 
@@ -145,12 +199,25 @@
 		/// <returns></returns>
 		public string GetHashOverFolder(string path)
 		{
+			return GetHashOverFolder(path, FolderHashScopeEnum.Contents);
+		}
+
+		/// <summary>
+		/// GetHashOverFolder
+		/// </summary>
+		/// <param name="path"></param>
+		/// <param name="scope">Whether names and layout below the folder count as well. The name
+		/// and location of the folder itself never count.</param>
+		/// <returns></returns>
+		public string GetHashOverFolder(string path, FolderHashScopeEnum scope)
+		{
 			// The builder is shared instance state that every public method replaces, so one
 			// instance must not be used by several callers at once.
 			SB = new StringBuilder();
-			HashDirectory(path);
-			// The folder result is the hash of the concatenated hex digests of every file, taken
-			// with the same algorithm, so it has the same length as a single file hash.
+			HashDirectory(path, string.Empty, scope);
+			// The folder result is the hash of the concatenated hex digests of every file, and of
+			// the marked name digests if the scope asks for them. It is taken with the same
+			// algorithm, so it has the same length as a single file hash.
 			return GetHashOverString(SB.ToString());
 		}
 
@@ -210,10 +277,8 @@
 		{
 			SB = new StringBuilder();
 
-			// The salt is placed before the value, and a null salt concatenates as nothing. UTF-8
-			// encoding gives every character its own bytes, and ASCII text encodes as in ASCII.
-			MemoryStream MS = new MemoryStream(Encoding.UTF8.GetBytes(salt + value));
-			HashStream(MS);
+			// The salt is placed before the value, and a null salt concatenates as nothing.
+			HashText(salt + value);
 			return SB.ToString();
 		}
 	}
